The wrapper loses track of whether it is in use when more than one object relies on it. If two objects each call Create and one of them then calls Destroy, the wrapper is marked as not created although the other object still depends on it. Code outside the class also has no way to ask which state it is in. The wrapper should count as created until every Create has been matched by a Destroy, a stray Destroy should do no harm, and callers should be able to read the state. Existing calls must keep compiling.

The created state is one static boolean, iCloudWrapperCreated. Create sets it to true if it is false, and Destroy sets it to false if it is true. The field is deliberately static, and its comment says it is shared no matter which object calls in. That sharing is the cause of the trouble: a boolean can record that somebody called Create, but not how many did, so the first Destroy speaks for everyone.

Take two owners, A and B, starting from false. A calls Create and the flag becomes true; B calls Create and nothing changes. A calls Destroy and the flag becomes false, although B never let go. When B calls Destroy later, it finds false and does nothing. The comment in Create describes repeated calls as idempotent, which is accurate, but that is exactly what discards the second owner.

I know that iCloudObject calls both Create and Destroy through the shared Instance. Those calls probably sit in its setup and teardown, so two such objects alive at once, or one replacing another while a scene changes, would produce this sequence. I still have to check that each object makes the two calls in pairs, because the new behaviour relies on it.

The fix is to hold a number instead of a boolean. Create adds one, Destroy takes one away, and the wrapper is created while the number is above zero. With the same sequence the count goes 1, 2, 1, 0: after A leaves it is 1, so the wrapper is still created, and only B's Destroy brings it to 0. A single owner sees what it sees today, created after Create and not created after Destroy.

I considered having each caller pass itself in and keeping a set of owners. That would tolerate one object calling Create twice, but it needs a new parameter or overload, and existing callers pass nothing. It would also make a static collection hold references to objects that may already be gone. Moving the flag onto the instance would not help either, since everyone goes through the same Instance and would still share a single boolean. A count keeps both signatures as they are and fits the static field already there.

One guard has to survive. Destroy currently does nothing when the flag is false, and the count needs the same protection. Without it, a stray Destroy at 0 would give -1, the next Create would only bring it back to 0, and the wrapper would look unused with a live owner. So Destroy subtracts only when the count is positive. The price of counting is that two Create calls followed by one Destroy now leave the wrapper created, where today they leave it not created. That is the intended difference, and the comments on both methods should state the pairing rule instead of the old idempotence claim.

The state is also private, and in these lines only Create and Destroy themselves consult it. Correcting it would be hard to notice or verify from outside, so I am adding a read-only IsCreated property that is true while the count is above zero. Its comment has to make clear that it concerns ownership of the wrapper and not whether iCloud is available on the device, because the two are easy to confuse. The class summary mentions a created flag, so it needs to speak of a count instead. The Instance getter needs no change: it still builds the object on first access, and Destroy still leaves it in place.

A test should pin down the two-owner sequence, checking that IsCreated is true after the first Destroy and false after the second. It should also call Destroy at zero, then Create, and expect true, which covers the guard. Since the count is static, as the flag was, it carries over between tests, so each test has to release whatever it created before the next one starts.

@@ -1,15 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain singleton with a static created flag.
+/// Plain singleton with a static count of the owners that have created it.
 /// </summary>
 public class iCloudWrapper {
 	#region Private Variables
 	
 	/// <summary>
-	/// Static, so the flag is shared no matter which object calls Create or Destroy.
+	/// Number of Create calls not yet matched by a Destroy call.
+	/// Static, so the count is shared no matter which object calls Create or Destroy.
 	/// </summary>
-	private static bool iCloudWrapperCreated = false;
+	private static int iCloudWrapperOwners = 0;
 	
 	private static iCloudWrapper instance;
 	
@@ -31,24 +32,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one Create call has not been matched by a Destroy call.
+	/// Says nothing about whether iCloud itself is available; see CloudIsAvailable for that.
+	/// </summary>
+	public bool IsCreated
+	{
+		get
+		{
+			return iCloudWrapperOwners > 0;
+		}
+	}
+	
 	#endregion
 	
 	#region Public Functions
 	
+	/// <summary>
+	/// Registers the caller as an owner of the wrapper. Calls are counted, so each
+	/// Create needs exactly one matching Destroy.
+	/// </summary>
 	public void Create()
 	{
-		// Create and Destroy are idempotent: repeated calls leave the flag unchanged.
-		if(!iCloudWrapperCreated)
-		{
-			iCloudWrapperCreated = true;
-		}
+		iCloudWrapperOwners++;
 	}
 	
+	/// <summary>
+	/// Releases one earlier Create call. The wrapper stays created until every
+	/// owner has released it.
+	/// </summary>
 	public void Destroy()
 	{
-		if(iCloudWrapperCreated)
+		// A Destroy without a matching Create is ignored, so the count never drops
+		// below zero and the next Create still takes effect.
+		if(iCloudWrapperOwners > 0)
 		{
-			iCloudWrapperCreated = false;
+			iCloudWrapperOwners--;
 		}
 	}
 
